When a single unresolved joker is in the selection, the analysis shows only the lowest-damage outcome and a flat list of substitutes labelled element:value. The player can't tell what each substitute would actually do: how much damage it deals, which combo it forms, or whether it earns a joker reward, heals or stuns. Options with equal damage can differ in those effects, so the choice is made blind. Each offered substitute should carry its own outcome, and the analysis should also report the best damage reachable, so the UI can show the whole range.

Today, with exactly one unresolved joker, AnalyzeSelection builds every valid variant, takes the minimum-damage one through FindMinDamageAnalysis and copies that variant's damage, formula, comboType, jokerRewardCount, healFraction and npcStunTurns onto the result. ExtractJokerOptions then walks all the variants and turns each distinct substitute into a JokerReplacementOption. That option holds only key, targetBattleUid, elementId, value and label. The scored analysis of every variant is computed and then thrown away. Only the weakest one survives, and it survives only as the preview.

That makes the choice opaque. Take blood 3, bone 3 and a joker. Only value 3 works, because the two cards hold different elements and a duplicate value rules out a straight. Choosing ash, none, shadow or spirit gives three groups of 3 × 1, which is 9. Choosing blood or bone merges a group to 6 × 2 plus 3, which is 15. The preview says 9, and the six options read "ash:3", "blood:3" and so on. Nothing tells the player that two of them are worth 15.

A sharper case is blood 2, bone 2, spirit 2 and a joker. Again only value 2 is possible. Ash or shadow makes a four-card rainbow set: 2 × 4 × (2 − 1) = 8, with jokerRewardCount 1 and healFraction 0.25. "none" breaks allElemental, so it takes the general path at 2 + 2 + 2 + 2 = 8, with the heal but no reward. Blood, bone or spirit give 4 × 2 + 2 + 2 = 12. Three variants tie at 8. The tie-break on the lowest card value also ties at 2, so the earliest variant stays, and that is "none". The preview therefore reports 8 with zero joker rewards and hides the fact that ash and shadow give a reward at the same damage. The per-option outcome is exactly what the player needs here.

I attach the outcome to each JokerReplacementOption as new public fields: damage, comboType, jokerRewardCount, healFraction and npcStunTurns. These mirror the names already used on ComboAnalysis, so UI code can read them the same way. One alternative is to append damage to the label text. That changes a string the UI already shows and probably matches on, and it still leaves the effects out, so I keep the label as it is. Another alternative is to expose the whole ComboAnalysis per option. That would nest resolvedCards and damageInfo into every option, more than a choice list needs, and it adds a serialized analysis inside an analysis. Plain value fields stay flat and serializable.

For the range I add maxJokerOptionDamage to ComboAnalysis, next to jokerOptionsCount. AnalyzeSelection sets it from the finished option list, so the UI can show "9–15" without walking the options itself. It stays 0 on every other path, which matches the default of a fresh ComboAnalysis. Callers that read only damage, as the hand view does through analysis.damage, keep getting the minimum exactly as before.

Filling the fields happens inside ExtractJokerOptions, the one place where a variant and its option meet. A small helper copies the outcome fields from a variant's analysis onto an option. It is used both when an option is created and when the same key turns up again. With one joker, every element and value pair is generated once, so a repeated key should not occur. The existing code still guards against it with ContainsKey, though. For that defensive case I keep the lower-damage outcome, which is consistent with how the preview picks the minimum, and the option's identity and position stay unchanged. Variants reach the list only after ValidateResolvedCombo passes, so their analysis is never null. The helper still returns early on null so that an option is never left half-written.

A second helper computes the maximum option damage and returns 0 for a null or empty list. Damages are never negative, since every term is a product of non-negative values, so starting the maximum at 0 is safe. It also means the "no options" case needs no special handling. In practice AnalyzeSelection returns earlier when there are no variants, so that case does not arise on this path anyway.

Nothing else moves. The sort order of options stays by value and then by ordinal element. The keys and labels keep their exact format. The reason text is unchanged. The resolved path, the over-five and under-two paths, and the two-joker rejection do not touch the new fields. The manager's use of chosenJokerElementId and SetJokerReplacement is unaffected, because choosing still goes through elementId and value.

A test should pin down both examples above. For blood 3, bone 3 and a joker, it should check that the option damages in sorted order are ash 9, blood 15, bone 15, none 9, shadow 9, spirit 9, that maxJokerOptionDamage is 15 and that damage is still 9. For blood 2, bone 2, spirit 2 and a joker, it should check that ash and shadow report jokerRewardCount 1 and damage 8. "none" should report 8 with reward 0, and every option should carry healFraction 0.25 because all four values match. A resolved selection should keep maxJokerOptionDamage at 0.

@@ -162,7 +162,8 @@
 
 /// <summary>
 /// One substitute the player may pick for the unresolved joker. The key joins the joker's battle
-/// id, element and value with '|', and the label shows element:value.
+/// id, element and value with '|', and the label shows element:value. The remaining fields give
+/// the outcome of the combo scored with this substitute.
 /// </summary>
 [Serializable]
 public class JokerReplacementOption
@@ -172,6 +173,13 @@
     public string elementId;
     public int value;
     public string label;
+
+    // Итог комбинации с этой заменой.
+    public int damage;
+    public string comboType;
+    public int jokerRewardCount;
+    public float healFraction;
+    public int npcStunTurns;
 }
 
 /// <summary>
@@ -230,6 +238,10 @@
     /// </summary>
     public int jokerRewardCount;
     public int jokerOptionsCount;
+    /// <summary>
+    /// Highest damage among jokerOptions; 0 when no joker choice is pending.
+    /// </summary>
+    public int maxJokerOptionDamage;
     public float healFraction;
     public int npcStunTurns;
 
@@ -478,6 +490,7 @@
         result.resolvedCards = minDamageAnalysis != null ? minDamageAnalysis.resolvedCards : new List<ResolvedComboCard>();
         result.jokerOptions = options;
         result.jokerOptionsCount = options.Count;
+        result.maxJokerOptionDamage = FindMaxOptionDamage(options);
         result.reason = "Джокер может закрыть комбинацию. Минимум: " + result.damage + ". Вариантов: " + options.Count + ".";
 
         return result;
@@ -910,14 +923,22 @@
 
                 if (!map.ContainsKey(key))
                 {
-                    map.Add(key, new JokerReplacementOption
+                    JokerReplacementOption option = new JokerReplacementOption
                     {
                         key = key,
                         targetBattleUid = joker.battleUid,
                         elementId = chosen.elementId,
                         value = chosen.value,
                         label = chosen.elementId + ":" + chosen.value
-                    });
+                    };
+
+                    FillOptionOutcome(option, variant.analysis);
+                    map.Add(key, option);
+                }
+                else if (variant.analysis != null && variant.analysis.damage < map[key].damage)
+                {
+                    // The same substitute reached twice keeps its weaker outcome, as the preview does.
+                    FillOptionOutcome(map[key], variant.analysis);
                 }
             }
         }
@@ -935,6 +956,40 @@
         });
 
         return result;
+    }
+
+    /// <summary>
+    /// Copies the scored outcome of one variant onto its option; a missing analysis leaves zeros.
+    /// </summary>
+    private static void FillOptionOutcome(JokerReplacementOption option, ComboAnalysis analysis)
+    {
+        if (option == null || analysis == null)
+            return;
+
+        option.damage = analysis.damage;
+        option.comboType = analysis.comboType;
+        option.jokerRewardCount = analysis.jokerRewardCount;
+        option.healFraction = analysis.healFraction;
+        option.npcStunTurns = analysis.npcStunTurns;
+    }
+
+    /// <summary>
+    /// Returns 0 for an empty list.
+    /// </summary>
+    private static int FindMaxOptionDamage(List<JokerReplacementOption> options)
+    {
+        int max = 0;
+
+        if (options == null)
+            return max;
+
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (options[i] != null && options[i].damage > max)
+                max = options[i].damage;
+        }
+
+        return max;
     }
 
     /// <summary>
